The two ways of running the program in the test helper, in-process and as a child process, each store their results on their own. The child-process path also never captures standard error, so `errorOutput` stays null or keeps a stale value from an earlier run. Both paths should record exit code, answer and error output the same way, so checks on `errorOutput` work whichever path a test uses.

`Run` calls `Program.Main` with console output and error redirected to string writers. It then sets `exitCode`, parses the captured output into `answer`, copies the error writer into `errorOutput` and returns `this`. `RunProcess` starts `dotnet` with only standard output redirected. It parses that output into `answer`, waits for exit and copies the exit code, but never touches `errorOutput`. On a fresh `Printer` that field stays null after `RunProcess`. On a printer that ran in-process first, it still holds that earlier run's stderr. A test that checks `errorOutput` after a child run, the way job tests count "Enter" prompts after `Run`, would be reading wrong data without knowing it.

The fix is to have one private step that takes an exit code, the standard output text and the standard error text, sets the three fields and returns the printer. Both runners end by calling it. This removes the duplicated bookkeeping and makes it impossible for one path to forget a field again. I prefer this to patching `RunProcess` with one more assignment. That would leave two copies that can drift apart again, and the parse-then-store sequence is the part most worth keeping in one place. The signature takes plain strings rather than writers or a process, because the two sources are too different to hide behind one type without adding more code than it saves.

For the child process I also set `RedirectStandardError`. Reading both pipes to the end one after the other can deadlock if the child fills the stderr buffer while the parent is blocked on stdout. So stderr is read with `ReadToEndAsync`, stdout is read synchronously, and after `WaitForExit` the stderr task's `Result` is taken. `var` keeps me from adding a `System.Threading.Tasks` import, and callers elsewhere in the tests already use `var`. The `return` moves inside the `using` block, which still disposes the process.

Nothing callers rely on changes. `Run` keeps its signature and still gives the same `exitCode`, `answer` and `errorOutput`, in the same order. The only change a caller can notice is that `RunProcess` now fills `errorOutput`. Take a child run whose program writes "Enter code" to stderr and exits with 0. Today `errorOutput` is null on a new printer. Afterwards it is "Enter code" plus whatever newline the program wrote. For an in-process run of "1\nV\n", `Value("totalizers")` and the exit code come out as before. If `answer` fails to parse, `exitCode` is already set when the exception leaves. That now holds for the child path too, where before the parse came first, but the test fails either way.

A test worth having runs the child process with a setting that makes the program print a prompt or warning to stderr. It should assert that `errorOutput` contains it, and also that a later `RunProcess` replaces rather than keeps an earlier in-process run's stderr.

@@ -40,10 +40,7 @@
             Console.SetOut(output);
             Console.SetError(error);
             Console.SetIn(new StringReader(operatorInput));
-            this.exitCode = Program.Main(new[] { file });
-            this.answer = XElement.Parse(output.ToString());
-            this.errorOutput = error.ToString();
-            return this;
+            return this.Record(Program.Main(new[] { file }), output.ToString(), error.ToString());
         }
 
         /// <summary>
@@ -53,14 +50,28 @@
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Receipt.dll"), File(this.folder, input) });
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.Environment["ELZABDR_DIR"] = this.folder;
             start.Environment[name] = value;
             using (Process process = Process.Start(start))
             {
-                this.answer = XElement.Parse(process.StandardOutput.ReadToEnd());
+                // Standard error is drained alongside standard output so neither pipe fills up and stalls the child.
+                var error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                this.exitCode = process.ExitCode;
+                return this.Record(process.ExitCode, output, error.Result);
             }
+        }
+
+        /// <summary>
+        /// Keeps what one run of the program gave: its exit code, the answer it wrote to standard
+        /// output and whatever it wrote to standard error.
+        /// </summary>
+        private Printer Record(int exitCode, string output, string error)
+        {
+            this.exitCode = exitCode;
+            this.answer = XElement.Parse(output);
+            this.errorOutput = error;
             return this;
         }
 
